Datum only lets callers work with a whole value. Reading a few bytes out of a long one means copying all of it with getBytes, or streaming it from the start and skipping. compareBytes can only order complete arrays, so comparing a field inside a value needs a temporary array first.

Callers should be able to copy, stream and compare a given stretch of bytes directly, and ask whether a value begins with certain bytes. A stretch that does not fit must fail with SQLException rather than come back short. Existing whole-value calls must give the results they give today.

The class holds one signed byte array, and everything I care about here reads that array from index 0 to its end. getBytes allocates an array of the full length and copies everything into it. getStream wraps the full array. compareBytes takes two arrays and takes its limits from their Length. None of these accepts a starting point or a count, so a caller who wants part of a value has to obtain the whole and cut it down.

That costs most where values are long. If the data is {10, 20, 30, 40} and the caller wants the middle two bytes, getBytes today gives back all four, and the caller then allocates a second array and copies 20 and 30 into it. With an offset and a length, getBytes(1, 2) allocates two elements and returns {20, 30} in one step. The saving is trivial for four bytes, but the first copy grows with the value while the wanted part may not.

There is a way around the first copy today: shareBytes returns the held array itself. I do not want to push callers towards it for this purpose. It hands out the internal state, so a careless write changes the value, and every caller has to repeat the index arithmetic and the bounds handling. Putting the range in the class keeps the array private for the ordinary case and gives one place where a bad range is rejected.

The natural shape is an overload beside each existing member, not a separate view object. A small slice class would need its own lifetime and sharing rules, which is a lot of machinery for what is an offset and a count. Overloads with extra parameters also leave the existing signatures alone: OraclePreparedStatement calls getBytes with no arguments, DATE passes two shared arrays to compareBytes, and RAW returns getStream directly, and all three still resolve to the same members.

For comparison, I want exactly one definition of the ordering. The present loop masks each byte with 255 so that bytes from 0x80 upward sort above 0x7F, and a tie over the shorter length is settled by length. If I wrote a second loop for ranges, the two could drift apart. So the range form carries the logic, and the two-array form calls it with offset 0 and the full length on both sides.

Checking that against a known pair: {1, -1} against {1, 2} under the present lines walks past index 0, masks to 255 and 2 at index 1, and returns 1. Under the new lines the first difference is found at index 1, the same masking gives 255 and 2, and the result is again 1. The new ability shows when the first pair of bytes sits inside a larger array: {5, 1, -1} from offset 1 for two bytes, against all of {1, 2}, also returns 1, with no temporary array.

Locating the first difference can use plain signed equality even though the ordering is unsigned. Masking with 255 maps each signed byte to a distinct value, so two bytes are equal after masking exactly when they are equal before it. Only the decision about which side is greater needs the mask. That lets me split the scan into a small private helper that returns the index of the first mismatch, or the count when there is none.

Once that helper exists, the loop in Equals is the same scan written again, so I want Equals to use it too. The length comparison has to stay in front of it: without it, a shorter array on the other side would be read past its end. With the short-circuit in place, {1, 2} against {1, 2, 3} is false before any byte is looked at, and {1, 2} against {1, 3} is false because the mismatch index is 1 and not 2. Those are the answers the present lines give.

The prefix question falls out of the same helper. A value starts with a given array when that array is no longer than the value and no difference turns up over its length. I let an empty prefix match every value, since there is no byte to contradict it, and a prefix longer than the value simply gives false. It is a question with a well-defined answer, so an exception would be wrong there.

A range that does not fit is different. One option is to clip it and return what is available, but then the caller gets an array shorter than requested and has to check the length every time. I prefer to reject it with SQLException, the exception JDBC callers already have to handle. A range is valid when neither number is negative and the offset is at most the array length minus the requested length. Written as a subtraction, the test cannot wrap round, whereas adding a large offset to a large length could.

The edges follow from that. On a six-byte value, offset 4 with length 2 gives the last two bytes, and offset 4 with length 3 is refused. Offset 6 with length 0 is accepted and gives an empty array, which suits a loop that advances in steps and lands exactly on the end. The two-array compareBytes always passes offset 0 and the true length, so the check never rejects one of its calls, and a null argument still fails when its Length is read.

The copying rules deserve care, because the class comment makes a point of them. The ranged getBytes returns a fresh array, as the full one does. The ranged getStream uses the ByteArrayInputStream constructor that takes an offset and a length, so it reads from the held array without copying, in line with the present getStream, which passes that same array in. The comment on the field also needs extending, because the new members read its Length without a check and so rely on the data being set.

One thing still has to be checked elsewhere: subclasses that override getBytes or shareBytes to build their bytes on demand. The new members read the field directly, just as the present getBytes and getStream do, so such a subclass would probably need its own override of the ranged forms as well. I would rather keep that consistent with the existing members than route the range forms through a virtual call that may copy the entire value.

Tests should pin the old and the new behaviour side by side. The two-array comparison needs a case with a byte above 0x7F, a length tie-break in each direction and an equal pair, and the range form needs the same cases at non-zero offsets. Copies and streams should be tried at the start, in the middle, at the exact end and one byte beyond it, with negative numbers and with an offset near the largest int. Writing to a returned copy must leave the value unchanged, and the prefix check needs the empty, full-length and too-long cases.

@@ -4,7 +4,8 @@
  * subclass overrides only the ones it supports and the rest fail the same way. The byte array is
  * the state every member works on. setShareBytes, shareBytes and the byte-array constructor keep
  * the caller's array, while setBytes and getBytes copy it. Equals and compareBytes both work on
- * those bytes.
+ * those bytes. A part of the value can be copied, streamed or compared by zero-based offset and
+ * length, without copying the rest.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// May be null after the parameterless constructor, and getLength reports 0 in that case.
-		/// getBytes and Equals read its Length without a check, so they need it set first.
+		/// getBytes, Equals, startsWith and the getStream overload that takes an offset read its
+		/// Length without a check, so they need it set first.
 		/// </summary>
 		private sbyte[] data;
 		public abstract bool isConvertibleTo(java.lang.Class param0);
@@ -81,41 +83,59 @@
 		[JavaFlags(12)]
 		public static int compareBytes(sbyte[] param0, sbyte[] param1)
 		{
-			int length1 = param0.Length;
-			int length2 = param1.Length;
-			int index = 0;
-			int minLength = java.lang.Math.min(length1, length2);
-			while (index < minLength)
+			return compareBytes(param0, 0, param0.Length, param1, 0, param1.Length);
+		}
+		
+		/// <summary>
+		/// Compares length0 bytes of param0 from offset0 with length1 bytes of param1 from offset1,
+		/// in the same order as the two-array form. Example: {5, 1, -1} from 1 for 2 bytes against
+		/// {1, 2} from 0 for 2 bytes returns 1. A range outside its array throws SQLException.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static int compareBytes(sbyte[] param0, int offset0, int length0, sbyte[] param1, int offset1, int length1)
+		{
+			checkRange(param0, offset0, length0);
+			checkRange(param1, offset1, length1);
+			int minLength = java.lang.Math.min(length0, length1);
+			int index = firstDifference(param0, offset0, param1, offset1, minLength);
+			if (index < minLength)
 			{
 				// Masking with 255 makes bytes from 0x80 upward sort above 0x7F instead of below
 				// zero.
-				int value1 = param0[index] & 255;
-				int value2 = param1[index] & 255;
-				if (value1 != value2)
-				{
-					int result;
-					if (value1 < value2)
-					{
-						result = -1;
-						return result;
-					}
-					result = 1;
-					return result;
-				}
-				else
-				{
-					index++;
-				}
-			}
-			if (length1 == length2)
+				int value0 = param0[offset0 + index] & 255;
+				int value1 = param1[offset1 + index] & 255;
+				return value0 < value1 ? -1 : 1;
+			}
+			if (length0 == length1)
 			{
 				return 0;
 			}
-			if (length1 > length2)
-			{
-				return 1;
-			}
-			return -1;
+			return length0 > length1 ? 1 : -1;
+		}
+		
+		/// <summary>
+		/// Returns how many bytes match before the first difference, counted from the two offsets,
+		/// or length when all of them match. The caller makes sure both ranges exist.
+		/// </summary>
+		private static int firstDifference(sbyte[] param0, int offset0, sbyte[] param1, int offset1, int length)
+		{
+			int index = 0;
+			while (index < length && param0[offset0 + index] == param1[offset1 + index])
+			{
+				index++;
+			}
+			return index;
+		}
+		
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void checkRange(sbyte[] param0, int offset, int length)
+		{
+			// Subtracting keeps a large offset plus a large length from overflowing.
+			if (offset < 0 || length < 0 || offset > param0.Length - length)
+			{
+				java.sql.SQLException exception = new java.sql.SQLException("Invalid byte range");
+				throw exception;
+			}
 		}
 		
 
@@ -156,22 +176,8 @@
 					if ((object) com.ms.vjsharp.lang.ObjectImpl.getClass(this) == (object) com.ms.vjsharp.lang.ObjectImpl.getClass(param0))
 					{
 						oracle.sql.Datum datum = (oracle.sql.Datum) param0;
-						if (this.data.Length != datum.data.Length)
-						{
-							result = false;
-						}
-						else
-						{
-							for (int i = 0; i < this.data.Length; i++)
-							{
-								if (this.data[i] != datum.data[i])
-								{
-									result = false;
-									return result;
-								}
-							}
-							result = true;
-						}
+						result = this.data.Length == datum.data.Length
+							&& firstDifference(this.data, 0, datum.data, 0, this.data.Length) == this.data.Length;
 					}
 					else
 					{
@@ -202,6 +208,19 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Returns a fresh copy of length bytes starting at the zero-based offset. A range that does
+		/// not lie wholly inside the value throws SQLException instead of returning fewer bytes.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual sbyte[] getBytes(int offset, int length)
+		{
+			checkRange(this.data, offset, length);
+			sbyte[] array = new sbyte[length];
+			java.lang.System.arraycopy(this.data, offset, array, 0, length);
+			return array;
+		}
+		
 		public virtual long getLength()
 		{
 			long result;
@@ -219,6 +238,18 @@
 		public virtual java.io.InputStream getStream()
 		{
 			java.io.ByteArrayInputStream stream = new java.io.ByteArrayInputStream(this.data);
+			return stream;
+		}
+		
+		/// <summary>
+		/// Streams length bytes starting at the zero-based offset. The stream reads the held array
+		/// itself, not a copy. A range outside the value throws SQLException.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual java.io.InputStream getStream(int offset, int length)
+		{
+			checkRange(this.data, offset, length);
+			java.io.ByteArrayInputStream stream = new java.io.ByteArrayInputStream(this.data, offset, length);
 			return stream;
 		}
 		
@@ -257,6 +288,16 @@
 			return this.data;
 		}
 		
+		/// <summary>
+		/// True when the value begins with every byte of param0. An empty param0 always matches, and
+		/// one longer than the value never does.
+		/// </summary>
+		public virtual bool startsWith(sbyte[] param0)
+		{
+			return param0.Length <= this.data.Length
+				&& firstDifference(this.data, 0, param0, 0, param0.Length) == param0.Length;
+		}
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual System.String stringValue()
 		{
